When an application event hands us a presentation and document window, the context ignores that window when finding the host window handle on version 2010 and later. It takes whatever PowerPoint window is active, or failing that the main program window, so task panes can attach to a different window than the one the event is about. The event's own window should be found first by its caption, with the active and main program windows as fallbacks. It should also be possible to tell which lookup step produced the handle, so a wrong attachment can be traced.

Two paths build this context today. The active-context path, used by the manager-only and protected-window constructors, reads the active presentation and window. On version 2010 and later it asks for the active window of the manager's window class. If that returns zero it searches by the protected window's caption, then by the document window's caption, and finally calls SetHostHandleFromActiveWindow, which asks for the active window again and falls back to the main program window under the desktop. The received-context path wraps the objects the event passed. On 2010 and later it goes straight to SetHostHandleFromActiveWindow. A comment there says so plainly: the caption searches are skipped for a received context.

That skip is the weakness. A received context exists because an event named a particular document window, and the wrapper for it is already built in InitializeReceivedContext. Yet the handle resolution never looks at it. The active window of the class is whichever PowerPoint frame has focus, and nothing ties it to the window the event passed. The manager uses this handle for ParkingWindow.Initialize and AdxLockWindowUpdate, so the wrong frame gets locked and hosts the panes. Take two open PowerPoint windows, A focused and B named by the event. Today the context gets A's frame from the active-window lookup, and B's caption is never tried. With the change the caption search for B runs first. When it finds B's frame, the handle is B's, and the active window is only consulted if that search returns zero.

I keep the active-context order as it is. There the application itself reported the active window, so asking the OS for the active window first is consistent with where the objects came from. Reversing that order too would change behaviour that the manager-only and protected-window constructors rely on, and nothing in these lines argues for it. So the difference between the two paths becomes one flag on a shared resolver. The rest of the ladder is common: the pre-2010 manager handle, the active-window step, the caption steps, and the final main-program step.

Two alternatives suggest themselves. One is to make InitializeReceivedContext call the active-context logic unchanged. That would add the caption search but keep it behind the active-window lookup. Since the active-window lookup succeeds whenever any PowerPoint frame has focus, the caption search would almost never run in the case that matters. The other is to copy the caption block into InitializeReceivedContext. That leaves two separate places that each know the version split and the fallback order, which is how the two paths drifted apart in the first place. A single ResolveHostHandle with a preferEventWindow flag keeps the ladder in one spot.

For the trace, I add a small nested enum, ContextHandleSource, and a HandleSource property that reports which step produced the handle. The values are None, Manager, ActiveWindow, ProtectedWindowCaption, DocumentWindowCaption and MainProgramWindow. Today the only trace is the "ActiveWindow is not PowerPoint" message, which says one step failed but not which one succeeded. A caller can now log or assert the source next to HostHandle. The enum is nested, and public in an internal class, so the property's type is as accessible as the property. The property cannot share the nested type's name, which is why the two names differ.

Every step writes through one helper, SetHostHandle, that stores a handle and its source only when the handle is non-zero. That preserves the rule the existing SetHostHandleFromMainWindow already follows, where a zero result leaves hostHandle untouched so the next step still runs. It also means HandleSource stays None whenever HostHandle is zero. So IsValidForTaskPaneCreating being false always goes with None. Dispose already clears hostHandle; it now clears handleSource as well, so the pair stays consistent after disposal.

The pre-2010 branch keeps its meaning. Before, it assigned formsManager.HostHandle directly, and a zero manager handle left the context invalid. Through the helper a zero manager handle still leaves hostHandle at zero, and a non-zero one is stored with the Manager source. The resolver returns right after this step, so no window search runs for old versions, exactly as before. The comment about v2007 (12) and vUnknown (0) comparing below v2010 (14) moves with the check.

On the active path for 2010 and later, the step order and conditions match today's lines. First comes the active window. Then, if the handle is still zero and protectedWindow is set, the protected caption. Then, if still zero and window is set, the document caption. Then, if still zero, the active window once more. Last, if still zero, the log message and the main program window. The old SetHostHandleFromActiveWindow did the second active lookup and the logged fallback together, and I split them into TrySetHostHandleFromActiveWindow and TrySetHostHandleFromMainProgramWindow. The log line is written immediately before the main-program step and under the same condition as before. SetHostHandleFromMainWindow becomes TrySetHostHandleFromMainWindow, which takes the source to record and calls FindMainWindowInProcess with the same arguments.

On the received path for 2010 and later, the new order is the event window's caption when window is non-null, then the active window, then the logged main-program fallback. protectedWindow is always null here, because only the protected-window constructor sets it, so that step has no place in this branch. When documentWindow was null, window stays null and the path does what it does today: active window, then main program window. Only events that pass a window see a difference, and only when the caption search succeeds.

Edge cases. A caption that matches nothing returns zero from FindMainWindowInProcess and falls through, which is today's behaviour for the active path's caption steps. Two windows with the same caption could make the search pick either one; that risk already exists on the active path and is not widened here beyond the received path. An unknown version keeps taking the manager handle because it compares below v2010. Every earlier step may return zero, and the main program window may too. Then the handle is zero, HandleSource is None, and callers see IsValidForTaskPaneCreating false, as they can today.

Callers need no change. The three constructors keep their signatures. HostHandle and IsValidForTaskPaneCreating keep their meaning. The fields presentation, window and protectedWindow are untouched. The only private names that go away are the two old SetHostHandleFrom helpers, which are private and called only within this class. What callers do notice is that a context built from PresentationObj and WindowObj may now carry a different, more specific handle, and that HandleSource exists.

The file header describes the handle as coming from the manager before v2010 and from window searches otherwise. That is still true, but it should also say that a received context tries the passed window's caption first. The comment in InitializeReceivedContext that says the caption searches are skipped becomes false and has to go. The resolver's summary now states both orders.

A test should pin down, with the window lookups stubbed, that a received context on a 2010-or-later version whose caption search succeeds gets that handle with DocumentWindowCaption, even when an active window is available. It should also check that the same setup through the manager-only constructor still reports ActiveWindow. Further cases: a received context with a null document window resolves to ActiveWindow or MainProgramWindow; a v2007 context reports Manager with a non-zero manager handle and None with a zero one; and HandleSource is None after Dispose.

@@ -3,7 +3,8 @@
  * window plus a host window handle, which must be non-zero for IsValidForTaskPaneCreating. Two
  * constructors take the active presentation and window from the application; the third wraps the
  * objects an event passed in. The handle comes from the manager for versions before v2010 and from
- * window searches otherwise.
+ * window searches otherwise; a received context searches for the passed window's caption first.
+ * HandleSource tells which lookup step produced the handle.
  */
 using System;
 
@@ -17,7 +18,20 @@
  {
   private ADXPowerPointTaskPanesManager formsManager;
   private PowerPointApplicationWrapper powerPointApplication;
+  /// <summary>
+  /// Names the lookup step that produced the host window handle.
+  /// </summary>
+  public enum ContextHandleSource
+  {
+   None,
+   Manager,
+   ActiveWindow,
+   ProtectedWindowCaption,
+   DocumentWindowCaption,
+   MainProgramWindow
+  }
   private IntPtr hostHandle = IntPtr.Zero;
+  private ContextHandleSource handleSource = ContextHandleSource.None;
   internal PresentationWrapper presentation = null;
   internal DocumentWindowWrapper window = null;
   /// <summary>
@@ -55,6 +69,7 @@
   {
    // Clearing the handle makes IsValidForTaskPaneCreating false after Dispose.
    hostHandle = IntPtr.Zero;
+   handleSource = ContextHandleSource.None;
    if (presentation != null)
    {
     presentation.Dispose();
@@ -81,49 +96,98 @@
     return HostHandle != IntPtr.Zero;
    }
   }
+  /// <summary>
+  /// Tells which lookup step produced HostHandle; None while the handle is zero or after Dispose.
+  /// </summary>
+  public ContextHandleSource HandleSource
+  {
+   get
+   {
+    return handleSource;
+   }
+  }
 
   private void InitializeActiveContext()
   {
    presentation = powerPointApplication.GetActivePresentation();
    window = powerPointApplication.GetActiveWindow();
+   ResolveHostHandle(false);
+  }
+  /// <summary>
+  /// Fills hostHandle and handleSource. Before v2010 the manager's handle is taken as is. From
+  /// v2010 on, an active context tries the active window first, then the protected-view caption,
+  /// then the document-window caption, then the active window again; a received context tries the
+  /// caption of the window the event passed first, then the active window. Both end with the main
+  /// program window. Each step runs only if the previous one found nothing.
+  /// </summary>
+  private void ResolveHostHandle(bool preferEventWindow)
+  {
+   hostHandle = IntPtr.Zero;
+   handleSource = ContextHandleSource.None;
    // Enum values compare as numbers. v2007 (12) and vUnknown (0) are both below v2010 (14), so an
    // unknown version also takes the manager's handle.
    if (PowerPointVersion < ObroVik.Extensions.ADXPowerPointVersion.v2010)
    {
-    hostHandle = formsManager.HostHandle;
+    SetHostHandle(formsManager.HostHandle, ContextHandleSource.Manager);
+    return;
+   }
+   if (preferEventWindow)
+   {
+    if (window != null)
+    {
+     TrySetHostHandleFromMainWindow(window.Caption, ContextHandleSource.DocumentWindowCaption);
+    }
+    if (hostHandle == IntPtr.Zero)
+    {
+     TrySetHostHandleFromActiveWindow();
+    }
    }
    else
    {
-    hostHandle = ObroVik.Extensions.WindowsAPI.GetActiveWindow(formsManager.WindowClassName);
-    // Lookup order is active window, then protected-view caption, then document-window caption,
-    // then the main program window; each step runs only if the previous one found nothing.
+    TrySetHostHandleFromActiveWindow();
     if ((hostHandle == IntPtr.Zero) && (protectedWindow != null))
     {
-     SetHostHandleFromMainWindow(protectedWindow.Caption);
+     TrySetHostHandleFromMainWindow(protectedWindow.Caption, ContextHandleSource.ProtectedWindowCaption);
     }
     if ((hostHandle == IntPtr.Zero) && (window != null))
     {
-     SetHostHandleFromMainWindow(window.Caption);
+     TrySetHostHandleFromMainWindow(window.Caption, ContextHandleSource.DocumentWindowCaption);
     }
     if (hostHandle == IntPtr.Zero)
     {
-     // This last step can still leave the handle at zero if the main-window lookup finds nothing.
-     SetHostHandleFromActiveWindow();
-    }
-   }
-  }
-  private void SetHostHandleFromActiveWindow()
-  {
-   // Repeats the active-window lookup. Only on zero does it fall back to the main program window
-   // under the desktop, found by version.
-   hostHandle = ObroVik.Extensions.WindowsAPI.GetActiveWindow(formsManager.WindowClassName);
+     // The active window is asked once more before the main program window.
+     TrySetHostHandleFromActiveWindow();
+    }
+   }
    if (hostHandle == IntPtr.Zero)
    {
+    // This last step can still leave the handle at zero if the main-window lookup finds nothing.
     Log.AddMessage("ActiveWindow is not PowerPoint");
-    hostHandle = ObroVik.Extensions.Utils.GetAppWindowHandle((int)this.PowerPointVersion, ObroVik.Extensions.AdxItemType.PPMain, ObroVik.Extensions.WindowsAPI.GetDesktopWindow());
-   }
-  }
-  private void SetHostHandleFromMainWindow(string WindowName)
+    TrySetHostHandleFromMainProgramWindow();
+   }
+  }
+  /// <summary>
+  /// Stores a non-zero handle with its source; a zero handle leaves both untouched, so the next
+  /// lookup step still runs.
+  /// </summary>
+  private void SetHostHandle(IntPtr handle, ContextHandleSource source)
+  {
+   if (handle != IntPtr.Zero)
+   {
+    hostHandle = handle;
+    handleSource = source;
+   }
+  }
+  private void TrySetHostHandleFromActiveWindow()
+  {
+   SetHostHandle(ObroVik.Extensions.WindowsAPI.GetActiveWindow(formsManager.WindowClassName), ContextHandleSource.ActiveWindow);
+  }
+  private void TrySetHostHandleFromMainProgramWindow()
+  {
+   // The main program window under the desktop, found by version.
+   SetHostHandle(ObroVik.Extensions.Utils.GetAppWindowHandle((int)this.PowerPointVersion, ObroVik.Extensions.AdxItemType.PPMain, ObroVik.Extensions.WindowsAPI.GetDesktopWindow()), ContextHandleSource.MainProgramWindow);
+  }
+  private void TrySetHostHandleFromMainWindow(string WindowName, ContextHandleSource source)
   {
    IntPtr h = ObroVik.Extensions.Utils.FindMainWindowInProcess(
      ObroVik.Extensions.WindowsAPI.GetDesktopWindow(),
@@ -131,11 +195,7 @@
      ObroVik.Extensions.Utils.PowerPointWindowClass((int)formsManager.PowerPointVersion),
      false);
 
-   // A zero result leaves hostHandle untouched, so the next lookup step still runs.
-   if (h != IntPtr.Zero)
-   {
-    hostHandle = h;
-   }
+   SetHostHandle(h, source);
   }
 
   private void InitializeReceivedContext(object presentation, object documentWindow)
@@ -150,16 +210,9 @@
    {
     window = new DocumentWindowWrapper(documentWindow, true, true);
    }
-   if (PowerPointVersion < ObroVik.Extensions.ADXPowerPointVersion.v2010)
-   {
-    hostHandle = formsManager.HostHandle;
-   }
-   else
-   {
-    // The caption searches are skipped for a received context; only the active window and then the
-    // main program window are tried.
-    SetHostHandleFromActiveWindow();
-   }
+   // The window the event passed is searched for by caption before the active window is asked,
+   // because the active window may be a different PowerPoint window.
+   ResolveHostHandle(true);
   }
   /// <summary>
   /// Reads the manager's version on each use; nothing is cached in this class.
